Storing an account fails with an exception whenever one is already held, and clearing first also discards the Guid kept beside it. Callers should be able to ask, when adding, that the stored account be replaced and the Guid kept. Plain adds must behave as today.

AddAccount refuses to work on a list that already has an entry: once arr.Count() is above zero it throws an ArgumentException saying that more than one account cannot be added. That keeps the store at a single account, but a caller who just wants this account to be the stored one has no direct way to say so. Clearing beforehand avoids the exception, yet the comment on the Guid says ClearAllAccounts resets it to empty, so the next add creates a different one. Editing is probably the route meant for a filled store, but then the caller has to know beforehand which state the store is in.

I prefer to let the caller choose at the add itself. AddAccount already treats an undecodable block as empty and writes a fresh one, so the filled list is the only state in which it refuses. With a replaceExisting flag it empties the decoded list there and carries on to the same arr.Add, Serialize and moTestType assignments. A separate method would have to repeat the decoding and its fallback. The flag comes as a second public overload, not as an optional parameter, so that the one-argument Add_Account keeps its signature for assemblies already built against it; it passes false and still throws.

Take a store holding an account with ProductId 3 and some Guid G. Today Add_Account with an account of ProductId 5 throws, and block, type and Guid stay as they are. With the flag set, the list becomes just the new account, moTestType becomes 5, and G survives because moTestGuid is only assigned when it equals Guid.Empty. On an empty store the flag makes no difference: the account is added and a Guid is created.

The single-account rule still holds, since the list is cleared before the add. The summary on AddAccount and the comment on the Guid both need to mention the replacing case. Tests should pin down that the one-argument call still throws on a filled store, that a replacing add leaves exactly the new account with its product id and the earlier Guid, and that a replacing add on an empty store acts like a plain one.

@@ -46,9 +46,10 @@
 		/// <summary>
 		/// A block that cannot be decrypted or deserialized is logged, treated as empty and then
 		/// overwritten. So a damaged block is replaced by one that holds only acc, while a readable
-		/// block that already holds an account makes this throw.
+		/// block that already holds an account makes this throw, unless replaceExisting is set: then
+		/// acc takes the place of the stored account.
 		/// </summary>
-		void AddAccount( Account acc )
+		void AddAccount( Account acc, bool replaceExisting )
 		{
 			List<Account> arr = null;
 			try
@@ -63,20 +64,31 @@
 				arr = new List<Account>();
 			if ( arr.Count() > 0 )
 			{
-                throw new ArgumentException("Cannot add more than one account");
+				if ( !replaceExisting )
+					throw new ArgumentException("Cannot add more than one account");
+				arr.Clear();
 			}
 			arr.Add( acc );
 			moAccountsBlock = Serialize( arr );
 			moTestType = acc.ProductId;
-			// The Guid is created only on the first add or edit after a clear. Later edits keep
-			// it, and ClearAllAccounts resets it to empty.
+			// The Guid is created only on the first add or edit after a clear. Later edits and
+			// replacing adds keep it, and ClearAllAccounts resets it to empty.
 			if ( moTestGuid == Guid.Empty )
 				moTestGuid = Guid.NewGuid();
 		}
 
 		public void Add_Account( Account acc )
 		{
-			AddAccount( acc );
+			AddAccount( acc, false );
+		}
+
+		/// <summary>
+		/// With replaceExisting set, an account that is already stored is replaced instead of
+		/// causing an ArgumentException. The Guid from GetJobManagerID is kept in that case.
+		/// </summary>
+		public void Add_Account( Account acc, bool replaceExisting )
+		{
+			AddAccount( acc, replaceExisting );
 		}
 
 		void EditAccount( Account acc )
